The shortcut tests only check what quike saves while the same chat window stays open. They never restart the app to see that saved shortcuts come back from disk into the shortcut menu, and they never check that a deletion holds after a restart. They also add only one shortcut. Two shortcuts with the same default name could therefore get each other's path and nothing would catch it.

Cover these cases:
- shortcuts that survive a restart, both in the menu and in the reopened editor
- several new shortcuts that each keep their own path and position
- a deleted list that stays empty after a restart

The steps that open the editor and add a shortcut should be written once and shared, not repeated in every test.

The shortcut test drives quike by hand. It creates the form, sets its fr field to the running chat window and shows it. It then calls the private 新增 handler, selects the last tree node, types an executable path into textBox1 and calls the 保存 handler. After that it reads the myquick context menu off the chat window and checks two things: the item texts are 我的日记本 followed by 新快捷方式, and the new item's tooltip is the typed path. Clicking the item through OnItemClicked must launch 我的图书馆.exe, which shows up in App.Log("mylib"). Finally the test deletes every node and checks that the menu is empty and that a freshly opened quike shows an empty tree.

That covers what happens inside one running window. What quike saves is meant to outlive the window, though, and the test never closes and restarts the app to look. A reopened quike reading back an empty tree shows that the deletion reached whatever quike stores. It does not show that the chat window builds myquick from that store when it starts. If the window only built the menu from quike's live calls and never read the saved shortcuts on load, every current assertion would still pass.

The settings test already shows how to restart: app.fr.Close() followed by app.Start(), after which app.fr is the new form. I can use the same pattern for shortcuts. Reading myquick off the new form is then a genuine read of saved state, because the old form and its menu are gone.

The second gap is that only one shortcut is ever added. Every node 新增 creates has the same default name, so the menu texts cannot tell two new shortcuts apart. Only the tooltip, which holds the path, can. A save that wrote the last typed path into every new node, or mixed up the order, would go unnoticed with a single shortcut. A test that adds two shortcuts with different paths and checks each tooltip by position pins this down.

Before writing new tests I want the quike steps written once. Opening the editor takes three lines, and adding a shortcut takes four more plus a comment on why the last node is selected. Copying those into two more tests would make the file harder to read and easy to let drift. I will add three small private static helpers to the test class. One opens quike bound to the running form. One appends a node, selects it, types a path and saves. One returns myquick from the current app.fr.

The menu helper matters most after a restart, because it reads app.fr when called rather than holding a stale reference. The existing test keeps its local menu variable for the checks within one session. It uses the helper both to set that variable and for the post-restart check.

I thought about making these helpers members of App, since App already has Get, Call, Click, Wait and Log. App is shared by every test class, though, and these helpers only make sense for shortcut tests. Keeping them private in this class keeps the change in one file and touches nothing other tests depend on. I also kept block-bodied methods rather than expression-bodied ones, to match the plain style of the file.

The existing shortcut test keeps every assertion it has. The inline opening and adding are replaced by the helpers, with the same handler calls in the same order. The reopening after the deletions also uses the open helper. At the end I add a restart: close app.fr, start again, and assert that the new form's myquick is empty. This tightens the existing check, because the deletions must now hold for a menu built from scratch.

The first new test adds one shortcut with the mylib path and closes quike. It then restarts, reads the new form's menu and expects the texts 我的日记本 and 新快捷方式, with the second item's tooltip equal to the mylib path. It then reopens quike and expects the tree's node texts in the same order. Relying on node text equal to menu text is reasonable, since the existing comment says the menu mirrors the saved nodes in order. Last, it clicks the second menu item of the new form and waits for App.Log("mylib") to read 我的图书馆.exe after Trim. That shows the path read back from storage still launches the program, not just the path held in memory before the restart.

The second new test adds two shortcuts in one quike session. The first gets a path under mynote ending in 我的日记本.exe. The second gets the mylib path. The expected menu is 我的日记本, 新快捷方式, 新快捷方式. Item 1 must carry the mynote path and item 2 the mylib path.

Only item 2 is clicked, because the mylib launch is the only shortcut launch whose log output the existing tests already confirm. The mynote path is used only as tooltip text, so the test does not depend on where that companion program really lives. Clicking item 2 and expecting 我的图书馆.exe also catches an off-by-one. If the menu handed item 2 the first path, the mylib log would stay empty and the wait would fail.

Here is what the current code does with two additions. Today nothing in the file adds a second shortcut, so a save that stored "…\mylib\我的图书馆.exe" in both new nodes would never be seen. Under the new test, items 1 and 2 would both report the mylib path. The assertion that item 1's tooltip equals the mynote path would then fail, which is what we want.

Some edge cases need thought. AddShortcut saves after every addition. The second addition therefore selects the newly appended node and not the one from the first call, because it selects the last node after 新增. The tooltip checks run after quike closes. That is safe, because the existing test already relies on myquick reflecting saved state after quike is closed.

Each test opens its own App inside using. A shortcut saved in one test should therefore not leak into another, assuming App sets up a fresh directory each time, as the unconditional "no info.lxf" check in the registration test suggests. The restart inside a test happens within the same App, so the saved shortcuts are still there to read.

The file header lists what the tests cover, so I will extend its mention of the quike editor to say that saved shortcuts are checked across a restart. The class comment still fits. No non-test code changes.

@@ -1,8 +1,9 @@
 /*
  * Drives the chat window through App, covering a first start without registration, refused
  * registration codes and the unregistered question limit. It also covers companion program
- * launches, the quike shortcut editor, the settings menu items and the timer that closes an
- * unregistered copy. Each test opens App inside using so it is disposed at the end. Private
+ * launches, the quike shortcut editor and the shortcuts it saves across a restart, the settings
+ * menu items and the timer that closes an unregistered copy. Each test opens App inside using so
+ * it is disposed at the end. Private
  * controls and handlers are reached by name through App.Get, App.Call and App.Click. Launched
  * programs are observed by polling App.Log with App.Wait.
  */
@@ -82,18 +83,12 @@
     {
         using (App app = new App().Start())
         {
-            quike q = new quike();
-            q.fr = app.fr;
-            q.Show();
+            quike q = OpenQuike(app);
             TreeView tree = (TreeView)App.Get(q, "treeView1");
-            // 新增 appends a node, so the last node is selected before its path is typed and saved.
-            App.Call(q, "新增ToolStripMenuItem_Click", null, null);
-            tree.SelectedNode = tree.Nodes[tree.Nodes.Count - 1];
             string exe = Path.Combine(App.Dir, "mylib", "我的图书馆.exe");
-            ((TextBox)App.Get(q, "textBox1")).Text = exe;
-            App.Call(q, "保存ToolStripMenuItem_Click", null, null);
-
-            ContextMenuStrip menu = (ContextMenuStrip)App.Get(app.fr, "myquick");
+            AddShortcut(q, exe);
+
+            ContextMenuStrip menu = ShortcutMenu(app);
             // The shortcut menu mirrors the saved nodes in order, and each item's tooltip holds
             // its program path.
             Assert.Equal(new[] { "我的日记本", "新快捷方式" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
@@ -114,14 +109,74 @@
             }
             q.Close();
             Assert.Empty(menu.Items);
-            q = new quike();
-            q.fr = app.fr;
-            q.Show();
+            q = OpenQuike(app);
             Assert.Empty(((TreeView)App.Get(q, "treeView1")).Nodes);
             q.Close();
             // The menu stays empty both on closing and on reopening quike, and the reopened tree
             // is empty, so the deletions were saved.
             Assert.Empty(menu.Items);
+
+            // A restart builds the shortcut menu from what was saved, and it still finds none.
+            app.fr.Close();
+            app.Start();
+            Assert.Empty(ShortcutMenu(app).Items);
+        }
+    }
+
+    [Fact]
+    public void SavedShortcutsAreReadBackAfterARestart()
+    {
+        using (App app = new App().Start())
+        {
+            string exe = Path.Combine(App.Dir, "mylib", "我的图书馆.exe");
+            quike q = OpenQuike(app);
+            AddShortcut(q, exe);
+            q.Close();
+
+            // Closing and restarting drops the old form, so the shortcut menu of the new form
+            // can only hold what quike saved.
+            app.fr.Close();
+            app.Start();
+            ContextMenuStrip menu = ShortcutMenu(app);
+            Assert.Equal(new[] { "我的日记本", "新快捷方式" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal(exe, menu.Items[1].ToolTipText);
+
+            // The reopened editor lists the same nodes in the same order.
+            q = OpenQuike(app);
+            TreeView tree = (TreeView)App.Get(q, "treeView1");
+            Assert.Equal(new[] { "我的日记本", "新快捷方式" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            q.Close();
+
+            // The shortcut read back from storage still launches its program.
+            App.Call(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(menu.Items[1]));
+            App.Wait(() => App.Log("mylib") != "");
+            Assert.Equal("我的图书馆.exe", App.Log("mylib").Trim());
+        }
+    }
+
+    [Fact]
+    public void EachNewShortcutKeepsItsOwnPathAndPlace()
+    {
+        using (App app = new App().Start())
+        {
+            string first = Path.Combine(App.Dir, "mynote", "我的日记本.exe");
+            string second = Path.Combine(App.Dir, "mylib", "我的图书馆.exe");
+            quike q = OpenQuike(app);
+            AddShortcut(q, first);
+            AddShortcut(q, second);
+            q.Close();
+
+            // Both new nodes carry the default name, so only their tooltips tell them apart; each
+            // must hold the path typed for it and not the one typed last.
+            ContextMenuStrip menu = ShortcutMenu(app);
+            Assert.Equal(new[] { "我的日记本", "新快捷方式", "新快捷方式" }, menu.Items.Cast<ToolStripItem>().Select(i => i.Text));
+            Assert.Equal(first, menu.Items[1].ToolTipText);
+            Assert.Equal(second, menu.Items[2].ToolTipText);
+
+            // Clicking the last item launches the program whose path it holds.
+            App.Call(menu, "OnItemClicked", new ToolStripItemClickedEventArgs(menu.Items[2]));
+            App.Wait(() => App.Log("mylib") != "");
+            Assert.Equal("我的图书馆.exe", App.Log("mylib").Trim());
         }
     }
 
@@ -164,4 +219,29 @@
             Assert.True(app.fr.IsDisposed);
         }
     }
+
+    // Opens the quike editor bound to the running form.
+    private static quike OpenQuike(App app)
+    {
+        quike q = new quike();
+        q.fr = app.fr;
+        q.Show();
+        return q;
+    }
+
+    // 新增 appends a node, so the last node is selected before its path is typed and saved.
+    private static void AddShortcut(quike q, string exe)
+    {
+        TreeView tree = (TreeView)App.Get(q, "treeView1");
+        App.Call(q, "新增ToolStripMenuItem_Click", null, null);
+        tree.SelectedNode = tree.Nodes[tree.Nodes.Count - 1];
+        ((TextBox)App.Get(q, "textBox1")).Text = exe;
+        App.Call(q, "保存ToolStripMenuItem_Click", null, null);
+    }
+
+    // The shortcut menu of the form running now, so it is read afresh after a restart.
+    private static ContextMenuStrip ShortcutMenu(App app)
+    {
+        return (ContextMenuStrip)App.Get(app.fr, "myquick");
+    }
 }
